Default grid lines, stripes and the default frame in the plot area can be switched on but never really off. Once a rebuild has supplied them, clearing DefaultGridLinesVisible, DefaultStripesVisible or DefaultCoordinateSystemFrameVisible changes nothing, and a user who later supplies their own grid lines gets both sets drawn. A frame switched on late also lands underneath the stripes. Each rebuild should show exactly the defaults that the current settings and the user's visible parts call for. The defaults should always sit behind everything the chart was given, even a member inserted at index 0 later, in their usual order.

The defaults are only ever put in. CreateDefaultContents scans the visible entries of Members, notes whether a frame, X grid lines, Y grid lines or Y stripes are present, and inserts whatever is missing and enabled at index 0. Nothing in that method takes anything out. Since the inserted objects stay in Members, the very next scan meets them and treats them exactly like parts the user supplied.

That is the root of the trouble: the scan cannot tell a part this class made from a part somebody handed in. It serves as a guard against double insertion, which the comment in CreateVisual says outright, but it also makes a default permanent. The enabling property makes a difference only when the part is absent, so clearing it once the part exists has no effect.

Take a chart that is not a PieChart, whose only member is the series root, with grid lines and stripes enabled and the frame off. The first rebuild leaves Members as even stripes, odd stripes, Y lines, X lines, series root. Now DefaultGridLinesVisible goes to false and a rebuild runs. Today the scan sets both grid line flags to true, both grid line branches are skipped, and the list is unchanged, so the lines are drawn again. With the new lines the scan passes over the defaults, neither axis wants default lines, and the list becomes even stripes, odd stripes, series root.

The second example starts from the same five entries, with grid lines still enabled, and sets DefaultCoordinateSystemFrameVisible to true. Today the frame is inserted at index 0, which puts it before the even stripes and so beneath all the other defaults, whereas enabling it from the start puts it after the X lines. In the new code it still enters at index 0, but the ordering step then moves the stripes and lines ahead of it, and the result is even stripes, odd stripes, Y lines, X lines, frame, series root. The outcome no longer depends on when the switch was thrown.

The same confusion causes duplicates. If the user supplies a CoordinateLines with AxisId "XAxis" after the first rebuild, the default X lines are already in the list and both are drawn. Once the scan ignores the defaults, the user's visible lines make the default ones unwanted and they are withdrawn. If the user later hides theirs, the default comes back, which agrees with the existing rule that only visible user parts count.

To tell the two apart I keep a reference to each part this class creates: the frame, the two sets of grid lines and the two sets of stripes. Identity is the only reliable test, because a user may well supply a CoordinateLines with the same AxisId as ours. A marker on the parts themselves would need a change to their classes, and nothing about this need belongs there.

I considered holding the defaults in a list of their own, outside Members. It would be tidier, but other code in the program reaches into Members directly: XYChart removes entries from it by reference. Anything that walks Members probably expects to meet the defaults there too, so I leave them where they are and only remember which ones they are.

Direct access to Members has a consequence. A remembered part may have vanished without this class being told, through a removal made straight on the collection. So each rebuild starts by dropping references to parts that are no longer in Members, and those parts are then created afresh if they are still wanted, which is what happens today when a default disappears. MembersClear and Remove do the same check at once, so that they do not keep a discarded part alive until the next rebuild.

Withdrawal goes through the existing Remove, because that already detaches a member before taking it out of the list. I expect DetachAreaMember to let go of whatever the part holds on to; whether it also asks for another rebuild still has to be checked. If it does, the extra pass finds nothing left to withdraw and settles. The visuals need no separate handling, because CreateVisual clears Children before it reaches this point and the withdrawn part is not in the loop that fills it again.

The ordering step compares each default's position with the one it should have and touches the collection only when they differ. I avoid the simpler approach of taking all the defaults out and putting them back every time, because changing a Collection invalidates any enumeration in progress, and a rebuild with nothing to change should leave Members alone. Withdrawing a default while somebody walks Members would be a problem, just as inserting one is today, so callers that rebuild from inside such a walk still have to be checked.

Ordering also settles where a later member goes. MembersInsert with index 0 after the first rebuild currently puts the member beneath the stripes, while the same call before it leaves the member above them. Now the defaults return to the front of the list at the next rebuild with data points, so the inserted member is drawn over them in both cases. The relative order of the user's own members does not change, and I state this on MembersInsert because its index still counts the defaults.

A few behaviours I deliberately keep. A PieChart still wants none of the defaults. Stripes are still judged by Y stripes alone, and a user's Y stripes replace both default sets together. The default frame still builds its visual once on creation, before it is given the chart, since I have no evidence that this early call is dispensable. One small difference is that a default somebody has hidden through its Visible property now stays hidden instead of causing a second one to be created next to it.

The switches remain plain properties. Making them request a rebuild is tempting, but they are set by ChartAreasManager, which probably arranges its own refresh, and a second trigger would add work without being needed here. The comments on the stripes and grid lines switches now say that a change in either direction applies at the next rebuild that has data points. Without points the defaults are not drawn at all, so waiting does no harm.

Tests should pin down the contents and order of Members after successive rebuilds: turning each switch off and on again, enabling the frame late, supplying and then hiding user grid lines for one axis while the other axis keeps its default, and inserting a member at index 0 after a rebuild. Another should check that two rebuilds without any change keep the very same default objects, and one should remove a default directly from Members and expect exactly one replacement.

@@ -2,12 +2,14 @@
  * Hosts the members of a chart's plot area (frame, grid lines, stripes and the series root) in a
  * Grid and turns them into visuals. CreateVisual is called directly, through UpdateVisual, or once
  * per dispatcher cycle through QueueCreateVisual. It sizes the grid to AvailableSize, adjusts axis
- * lengths, inserts any default frame, grid lines and stripes the user did not supply, then has
+ * lengths, supplies or withdraws the default frame, grid lines and stripes according to the
+ * Default...Visible settings and the parts the user supplied, then has
  * each visible member build its visual and adds that visual as a child. Mouse events are forwarded
  * to every member in list order. MembersAdd and MembersInsert give a member the owning chart
  * before storing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +30,22 @@
     /// </summary>
     private bool isVisualCreationQueued;
 
+    // The parts this class supplied itself. They live in Members next to the user's parts, and
+    // these references are the only way to tell the two apart. Each one is null while the
+    // corresponding default is not supplied.
+    private CoordinateSystemFrame defaultFrame;
+    private CoordinateLines defaultXGridLines;
+    private CoordinateLines defaultYGridLines;
+    private CoordinateStripes defaultOddStripes;
+    private CoordinateStripes defaultEvenStripes;
+
     #endregion
 
     #region properties
     /// <summary>
     /// Order matters: CreateVisual builds and adds visuals in list order, so earlier members are
-    /// drawn underneath later ones.
+    /// drawn underneath later ones. The default parts are kept here too, and every rebuild with data
+    /// points moves them to the front of the list.
     /// </summary>
     internal Collection<MainChartAreaMember> Members { get; private set; }
     internal ChartAreasManager ChartAreasManager { get; private set; }
@@ -44,7 +56,15 @@
     /// </summary>
     internal Size ActualSize { get; private set; }
 
+    /// <summary>
+    /// Whether Y stripes are supplied when the user has no visible ones. A change in either
+    /// direction takes effect at the next rebuild with data points.
+    /// </summary>
     internal bool DefaultStripesVisible { get; set; }
+    /// <summary>
+    /// Whether grid lines are supplied for each axis on which the user has no visible ones. A change
+    /// in either direction takes effect at the next rebuild with data points.
+    /// </summary>
     internal bool DefaultGridLinesVisible { get; set; }
     /// <summary>
     /// Left at the bool default of false by the constructor, unlike grid lines and stripes, so no
@@ -78,6 +98,8 @@
     internal void MembersClear()
     {
       Members.Clear();
+      // The defaults went with the rest; the next rebuild creates new ones where they are wanted.
+      this.ForgetMissingDefaults();
     }
 
     internal void MembersAdd(MainChartAreaMember member)
@@ -86,6 +108,10 @@
       Members.Add(member);
     }
 
+    /// <summary>
+    /// The index counts the default parts as well. The next rebuild with data points moves those
+    /// back to the front, so a member inserted before them still ends up drawn on top of them.
+    /// </summary>
     internal void MembersInsert(int index, MainChartAreaMember member)
     {
       member.InternalySetChart = this.ChartAreasManager.Chart;
@@ -122,6 +148,8 @@
         else
         {
           Members.Remove(member);
+          // The member may have been one of the defaults.
+          this.ForgetMissingDefaults();
         }
       }
     }
@@ -231,9 +259,9 @@
       {
         this.RootSeries.OwningChart.TraceEnter("Creating MainChartArea Visual");
 
-        // Defaults are inserted into Members before the loop, so they are built in the same pass.
-        // They also stay in Members, so on later rebuilds the visibility checks find them and
-        // nothing is inserted twice.
+        // Defaults are brought up to date in Members before the loop, so they are built in the same
+        // pass. They stay in Members between rebuilds, and a default that is no longer wanted is
+        // taken out here, after its old visual has gone with Children.Clear.
         this.CreateDefaultContents();
 
         foreach (MainChartAreaMember member in Members)
@@ -287,19 +315,24 @@
     }
 
     /// <summary>
-    /// Scans visible members for user-supplied parts. A CoordinateLines with any AxisId other than
-    /// "XAxis" counts as Y grid lines. Only Y stripes are checked, because only Y stripes are ever
-    /// added by default.
+    /// Scans visible members for user-supplied parts, then supplies the defaults that are wanted and
+    /// withdraws those that are not. A CoordinateLines with any AxisId other than "XAxis" counts as
+    /// Y grid lines. Only Y stripes are checked, because only Y stripes are ever added by default.
     /// </summary>
     private void CreateDefaultContents()
     {
+      // Members can be changed directly, so a default may have gone since the last rebuild.
+      this.ForgetMissingDefaults();
+      List<MainChartAreaMember> defaults = this.GetDefaults();
+
       bool coordinateSystemFrameVisible = false;
       bool xGridLinesVisible = false;
       bool yGridLinesVisible = false;
       bool yStripesVisible = false;
       foreach (MainChartAreaMember member in Members)
       {
-        if (member.Visible)
+        // The defaults must not count as user parts, or they would keep themselves alive.
+        if (member.Visible && !defaults.Contains(member))
         {
           if (member is CoordinateSystemFrame)
           {
@@ -329,44 +362,141 @@
       }
 
       // Pie charts get no default frame, grid lines or stripes.
-      if (!(this.ChartAreasManager.Chart is PieChart))
-      {
-        if (this.DefaultCoordinateSystemFrameVisible && !coordinateSystemFrameVisible)
+      bool defaultsAllowed = !(this.ChartAreasManager.Chart is PieChart);
+      bool gridLinesAllowed = defaultsAllowed && this.DefaultGridLinesVisible;
+      bool stripesWanted = defaultsAllowed && this.DefaultStripesVisible && !yStripesVisible;
+
+      this.UpdateDefaultFrame(
+        defaultsAllowed && this.DefaultCoordinateSystemFrameVisible && !coordinateSystemFrameVisible);
+      this.UpdateDefaultGridLines(ref this.defaultXGridLines, "XAxis", gridLinesAllowed && !xGridLinesVisible);
+      this.UpdateDefaultGridLines(ref this.defaultYGridLines, "YAxis", gridLinesAllowed && !yGridLinesVisible);
+      this.UpdateDefaultStripes(ref this.defaultOddStripes, true, stripesWanted);
+      this.UpdateDefaultStripes(ref this.defaultEvenStripes, false, stripesWanted);
+
+      this.ArrangeDefaults();
+    }
+
+    /// <summary>
+    /// Like the two methods below, leaves an existing default alone while it is still wanted. Remove
+    /// detaches an unwanted one and clears the reference to it.
+    /// </summary>
+    private void UpdateDefaultFrame(bool wanted)
+    {
+      if (wanted && this.defaultFrame == null)
+      {
+        CoordinateSystemFrame coordinateSystemFrame = new CoordinateSystemFrame();
+        // The frame builds its visual here and again in CreateVisual's member loop.
+        coordinateSystemFrame.CreateVisual(this.ChartAreasManager);
+        this.MembersInsert(0, coordinateSystemFrame);
+        this.defaultFrame = coordinateSystemFrame;
+      }
+      else if (!wanted && this.defaultFrame != null)
+      {
+        this.Remove(this.defaultFrame);
+      }
+    }
+
+    private void UpdateDefaultGridLines(ref CoordinateLines current, string axisId, bool wanted)
+    {
+      if (wanted && current == null)
+      {
+        CoordinateLines gridLines = new CoordinateLines();
+        gridLines.AxisId = axisId;
+        this.MembersInsert(0, gridLines);
+        current = gridLines;
+      }
+      else if (!wanted && current != null)
+      {
+        this.Remove(current);
+      }
+    }
+
+    private void UpdateDefaultStripes(ref CoordinateStripes current, bool odd, bool wanted)
+    {
+      if (wanted && current == null)
+      {
+        CoordinateStripes dataStripes = new CoordinateStripes();
+        dataStripes.Odd = odd;
+        dataStripes.AxisId = "YAxis";
+        this.MembersInsert(0, dataStripes);
+        current = dataStripes;
+      }
+      else if (!wanted && current != null)
+      {
+        this.Remove(current);
+      }
+    }
+
+    /// <summary>
+    /// The defaults currently supplied, in drawing order from back to front.
+    /// </summary>
+    private List<MainChartAreaMember> GetDefaults()
+    {
+      MainChartAreaMember[] backToFront = new MainChartAreaMember[]
+      {
+        this.defaultEvenStripes,
+        this.defaultOddStripes,
+        this.defaultYGridLines,
+        this.defaultXGridLines,
+        this.defaultFrame
+      };
+
+      List<MainChartAreaMember> supplied = new List<MainChartAreaMember>();
+      foreach (MainChartAreaMember part in backToFront)
+      {
+        if (part != null)
         {
-          CoordinateSystemFrame coordinateSystemFrame = new CoordinateSystemFrame();
-          // The frame builds its visual here and again in CreateVisual's member loop.
-          coordinateSystemFrame.CreateVisual(this.ChartAreasManager);
-          this.MembersInsert(0, coordinateSystemFrame);
-        };
-
-        if (this.DefaultGridLinesVisible && !xGridLinesVisible)
+          supplied.Add(part);
+        }
+      }
+      return supplied;
+    }
+
+    /// <summary>
+    /// Puts the defaults at the front of Members, so the final order is even stripes, odd stripes, Y
+    /// lines, X lines, frame, then the user's members. As a result, stripes are drawn at the back
+    /// and user content on top, whenever each part was supplied.
+    /// </summary>
+    private void ArrangeDefaults()
+    {
+      List<MainChartAreaMember> defaults = this.GetDefaults();
+      for (int i = 0; i < defaults.Count; i++)
+      {
+        // Members is left untouched when the order is already right, so that an ordinary rebuild
+        // does not invalidate an enumeration in progress.
+        int index = Members.IndexOf(defaults[i]);
+        if (index != i)
         {
-          CoordinateLines xGridLines = new CoordinateLines();
-          xGridLines.AxisId = "XAxis";
-          this.MembersInsert(0, xGridLines);
-        };
-
-        if (this.DefaultGridLinesVisible && !yGridLinesVisible)
-        {
-          CoordinateLines yGridLines = new CoordinateLines();
-          yGridLines.AxisId = "YAxis";
-          this.MembersInsert(0, yGridLines);
-        };
-
-        // Every default is inserted at index 0, so the final order is even stripes, odd stripes, Y
-        // lines, X lines, frame, then the user's members. As a result, stripes are drawn at the
-        // back and user content on top.
-        if (this.DefaultStripesVisible && !yStripesVisible)
-        {
-          CoordinateStripes dataStripes = new CoordinateStripes();
-          dataStripes.Odd = true;
-          dataStripes.AxisId = "YAxis";
-          this.MembersInsert(0, dataStripes);
-          dataStripes = new CoordinateStripes();
-          dataStripes.Odd = false;
-          dataStripes.AxisId = "YAxis";
-          this.MembersInsert(0, dataStripes);
-        };
+          Members.RemoveAt(index);
+          Members.Insert(i, defaults[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the reference to every default that is no longer in Members.
+    /// </summary>
+    private void ForgetMissingDefaults()
+    {
+      if (!Members.Contains(this.defaultFrame))
+      {
+        this.defaultFrame = null;
+      }
+      if (!Members.Contains(this.defaultXGridLines))
+      {
+        this.defaultXGridLines = null;
+      }
+      if (!Members.Contains(this.defaultYGridLines))
+      {
+        this.defaultYGridLines = null;
+      }
+      if (!Members.Contains(this.defaultOddStripes))
+      {
+        this.defaultOddStripes = null;
+      }
+      if (!Members.Contains(this.defaultEvenStripes))
+      {
+        this.defaultEvenStripes = null;
       }
     }
 
